In the pray node window, a sprite node's text may contain several #### markers. Every marker is turned into blank space, but only the last one gets the currency icon, so the earlier ones show up as unexplained holes in the sentence. A text that mentions two prices therefore cannot be written properly.

Please show the currency icon at every marker that is actually displayed, each at the start of its own blank. Texts with one marker should look as they do now. When the window is shown again with fewer markers or with a words-only node, no surplus icons may remain.

ShowSprite treats the marker in two ways that disagree. It calls LastIndexOf to remember a single position, and then calls Replace, which swaps every #### in the string for four spaces. With one marker the two agree. With two or more, the label loses all of its markers while the code only knows where the last one was, so the earlier ones become plain gaps.

The single position is not the only limit. The window holds one sprite, spCurrency, and the end of ShowSprite moves that one object and activates it. Supporting several markers therefore needs two things: a list of all marker positions, and enough sprites to cover them.

Take the localized text "Pay #### or ####", and assume each character prints in order so that slots equal string indices. The markers start at 4 and 12. Today LastIndexOf gives 12, the sprite takes its x from vertex 23, and the four spaces at 4 stay empty. With all positions collected, the marker at 4 takes x from vertex 7 and the marker at 12 still takes it from vertex 23, so both gaps are filled.

For "Pay ####" the only marker is at 4. LastIndexOf gives 4 today, and a forward search gives 4 too, so spCurrency lands on the same vertex with the same offsetPos added. I want this ordinary case to keep using spCurrency itself rather than a copy, so whatever is set up on that object keeps applying directly.

The search has to pair up with Replace, which works from left to right without overlaps. I step four characters past each hit before searching again, and I use ordinal comparison so that culture rules play no part in finding a literal marker. The step is safe at the end of the string, because a start equal to the length is allowed and simply finds nothing. There is a small side benefit with a run of five hashes, as in "Pay #####": LastIndexOf gives 5, although the blank really starts at 4 and a stray # is left at 8. The forward search gives 4, which is where the blank starts.

The positions have to be taken before the swap, since afterwards the markers are indistinguishable from ordinary spaces. They stay valid afterwards because the replacement is exactly as long as the marker, for any number of them. I keep them in a BetterList beside the existing scratch lists, so the window follows the pattern it already has and needs no further import.

For the extra icons I copy spCurrency on demand. The alternative is a serialized array of sprites, but that means touching the prefab and fixing a maximum in advance, and a text with one more marker than the array would show the same hole again. Another route is an inline NGUI symbol in the label, which depends on how the font is set up and would probably change how the text is measured. Copying keeps the current look and needs no asset work.

NGUITools.AddChild puts the copy under the same parent as spCurrency, which matters because the computed position is written to localPosition. That call resets the transform, so I carry over the local rotation and scale from spCurrency; otherwise a scaled icon would appear at a different size beside the first one. Copies are kept in a list on the instance and reused, so showing the window repeatedly does not pile up objects. The list must not be static like the scratch buffers, because the copies belong to one particular window.

The natural split is to let the code that looks up a slot and computes a position handle one marker and say whether it placed anything. ShowSprite then walks the markers and counts the successes. The vertex arithmetic can stay exactly as it is. Since the vertices and indices are needed by every marker, the clearing has to move out of the not-found branch and happen once after the loop; if it stayed there, one unprinted marker would wipe the data for those that follow.

A marker may have no printed slot, for instance when the label cuts the text off. Today that hides spCurrency and returns. In the new form that marker is skipped and uses up no sprite, so the next one that does print takes the next free icon. With no markers, or none printed, the count is 0 and everything including spCurrency is hidden, as happens now. The slot lookup still compares source indices with positions in processedText, so if wrapping inserts characters ahead of a marker, that marker can miss its slot just as the single one can today. I leave that matching rule alone, and a long wrapped text with two markers is worth checking by eye.

Reuse creates the one new hazard, which is leftovers. If a two-marker node is followed by a one-marker node, the second icon must go away, so after placement I hide every sprite from the count upward. The words-only branch hides only spCurrency today, and it needs the same treatment from 0, or a copy from an earlier node would float over plain words. The comment on the scratch buffers speaks of two exits and has to be corrected, as does the file header, which describes a single marker.

A test should pin down the sequence as well as single displays. Two markers give two active icons at different positions; one marker afterwards gives one active icon, the same spCurrency at the position it has today; a words-only node gives none; and two markers again give two icons without a second copy being created. A text with no marker should show no icon, and a five-hash run should put the icon at the start of its blank.

@@ -1,8 +1,9 @@
 /*
  * Shows a prayer story node window whose data arrives as a PrayNode in the window data. The title
- * is always set. A words-only node shows its content as given and hides the sprite. A sprite node
- * localizes its content, swaps the #### marker for blank space and moves spCurrency onto that gap
- * using NGUI's per-character positions. Other node types leave the content label untouched.
+ * is always set. A words-only node shows its content as given and hides every sprite. A sprite node
+ * localizes its content, swaps each #### marker for blank space and puts a currency sprite on each
+ * gap using NGUI's per-character positions: spCurrency on the first, copies of it on the rest.
+ * Other node types leave the content label untouched.
  */
 using System;
 using UnityEngine;
@@ -57,7 +58,7 @@
                     // This path shows NodeContent as is, without the Localization lookup
                     // ShowSprite does.
                     lblContent.text = node.NodeContent;
-                    spCurrency.gameObject.SetActive(false);
+                    HideCurrencySprites(0);
                     break;
                 case ePrayNodeType.WithSprit:
                     ShowSprite(node);
@@ -67,19 +68,28 @@
             }
         }
         /// <summary>
-        /// Static scratch buffers shared by every instance; ShowSprite clears them on both exits so
+        /// Static scratch buffers shared by every instance; ShowSprite clears them when it ends so
         /// each call starts from empty lists.
         /// </summary>
         static BetterList<Vector3> mTempVerts = new BetterList<Vector3>();
         static BetterList<int> mTempIndices = new BetterList<int>();
+        static BetterList<int> mMarkerIndices = new BetterList<int>();
+        /// <summary>
+        /// Copies of spCurrency for the second and later markers, kept for reuse by this window.
+        /// </summary>
+        private BetterList<UISprite> extraSprites = new BetterList<UISprite>();
         void ShowSprite(PrayNode node)
         {
             string contentStr = Localization.Get(node.NodeContent);
             string sprite = "    ";
-            // The marker's index stays valid after the swap because the replacement is also four
-            // characters long. LastIndexOf gives -1 when there is no marker, which matches no
-            // character index below.
-            int index = contentStr.LastIndexOf("####");
+            // Each marker's index stays valid after the swap because the replacement is also four
+            // characters long. The search runs left to right without overlaps, as Replace does.
+            int index = contentStr.IndexOf("####", StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                mMarkerIndices.Add(index);
+                index = contentStr.IndexOf("####", index + 4, StringComparison.Ordinal);
+            }
             contentStr = contentStr.Replace("####", sprite);
             lblContent.text = contentStr;
 
@@ -93,6 +103,24 @@
             // Shifts the vertices by the label's pivot offset so they match the label's local
             // coordinates.
             lblContent.ApplyOffset(mTempVerts, 0);
+            int shown = 0;
+            for (int i = 0; i < mMarkerIndices.size; i++)
+            {
+                if (PlaceCurrencySprite(mMarkerIndices[i], shown))
+                {
+                    shown++;
+                }
+            }
+            HideCurrencySprites(shown);
+            mTempVerts.Clear();
+            mTempIndices.Clear();
+            mMarkerIndices.Clear();
+        }
+        /// <summary>
+        /// Puts sprite number order on the marker at index. Returns false if the marker is not printed.
+        /// </summary>
+        bool PlaceCurrencySprite(int index, int order)
+        {
             int found = -1;
             // The slot number found here, not the string index, selects the vertices, since
             // processed text can differ from the source string.
@@ -106,10 +134,7 @@
             }
             if (found < 0)
             {
-                spCurrency.gameObject.SetActive(false);
-                mTempVerts.Clear();
-                mTempIndices.Clear();
-                return;
+                return false;
             }
             index = found;
             Vector2 spPos;
@@ -127,10 +152,38 @@
                 spPos.x = mTempVerts[index * 2 - 1].x;//index是第一个字符，index-1则是最后一个字符
                 spPos.y = (mTempVerts[index * 2 - 2].y + mTempVerts[index * 2 - 1].y) * 0.5f;
             }
-            spCurrency.cachedTransform.localPosition = spPos + offsetPos;
-            spCurrency.gameObject.SetActive(true);
-            mTempVerts.Clear();
-            mTempIndices.Clear();
+            UISprite sp = GetCurrencySprite(order);
+            sp.cachedTransform.localPosition = spPos + offsetPos;
+            sp.gameObject.SetActive(true);
+            return true;
+        }
+        /// <summary>
+        /// Number 0 is spCurrency itself; later numbers are copies made beside it on first need.
+        /// </summary>
+        UISprite GetCurrencySprite(int order)
+        {
+            if (order == 0)
+            {
+                return spCurrency;
+            }
+            if (extraSprites.size < order)
+            {
+                Transform source = spCurrency.cachedTransform;
+                GameObject copy = NGUITools.AddChild(source.parent.gameObject, spCurrency.gameObject);
+                // AddChild resets the transform, so take rotation and scale from spCurrency again.
+                copy.transform.localRotation = source.localRotation;
+                copy.transform.localScale = source.localScale;
+                extraSprites.Add(copy.GetComponent<UISprite>());
+            }
+            return extraSprites[order - 1];
+        }
+        void HideCurrencySprites(int first)
+        {
+            // There are extraSprites.size + 1 sprites in all, counting spCurrency as number 0.
+            for (int i = first; i <= extraSprites.size; i++)
+            {
+                GetCurrencySprite(i).gameObject.SetActive(false);
+            }
         }
 
         protected virtual void OnClose(GameObject obj)
